When a test names an object the scene does not have, the lookup helpers for active state, position and wheels fail with a bare NullReferenceException that never says which name was wrong. The no-ads test likewise dies in Substring if scene 3 never loads. Both failures should say what was missing.

Obj looks a name up in Engine.objects and gives back null when nothing carries it. The hurdle test relies on that null, so Obj has to stay as it is. Active, X and Wheel, however, dereference the result at once, and the comment on Active admits that a missing name throws a NullReferenceException. Many tests pass Active as a predicate over several names at once, for example in AssertGameOver. A typo or a renamed object then surfaces as a null dereference inside a lambda, with nothing in the failure saying which of the names was absent.

I want a second lookup beside Obj that fails loudly with the name and the number of objects the engine holds, and I want Active, X and Wheel to use it. Putting a null check into Obj itself would break HurdleWithTwoChildrenIsRemoved, which asserts Obj("Hurdle2") is null. Wrapping every call site would scatter the same check across the tests. A separate helper keeps Obj's contract and fixes all three readers in one place. The exception type becomes InvalidOperationException, which is a clear failure either way. No test expects the NullReferenceException, so no check loosens.

The second weak spot is NoAdsOnceAdsAreRemoved. It takes shown.Substring(shown.IndexOf("scene 3 loaded")), and its own comment warns that Substring throws if that line is missing. If the run never reaches scene 3, IndexOf gives -1, and Substring(-1) throws ArgumentOutOfRangeException, which says nothing about scenes. I assert first that the index is not negative, with a message listing the scenes that did load through the existing Scenes helper. After that I slice from the checked index. The DoesNotMatch check itself stays unchanged, and the comment that promised a throw from Substring has to be reworded.

For example, with a misspelt Active("ExitDialg"), today's run fails with a NullReferenceException. With the new helper it fails with "No object is named ExitDialg among the engine's N objects." If the no-ads run only printed scene 0, the test fails with "scene 3 was never loaded; scenes were: 0" instead of an out-of-range error. Names that exist behave exactly as before.

@@ -57,16 +57,26 @@
 	/// </summary>
 	static GameObject Obj (string name) { return Engine.objects.Find(o => o.name == name); }
 	/// <summary>
+	/// Like Obj, but a name that no object carries fails the test with a message naming it, rather
+	/// than with a NullReferenceException in the caller.
+	/// </summary>
+	static GameObject Existing (string name) {
+		GameObject found = Obj(name);
+		if (found == null)
+			throw new InvalidOperationException("No object is named " + name + " among the engine's " + Engine.objects.Count + " objects.");
+		return found;
+	}
+	/// <summary>
 	/// It uses activeInHierarchy, so an object under an inactive parent counts as inactive; a name
-	/// with no object throws a NullReferenceException here.
-	/// </summary>
-	static bool Active (string name) { return Obj(name).activeInHierarchy; }
+	/// with no object fails with a message that names it.
+	/// </summary>
+	static bool Active (string name) { return Existing(name).activeInHierarchy; }
 	/// <summary>
 	/// This is world x, not local; the tests compare it with 0 for a dialog on screen and with -8
 	/// after it slides away.
 	/// </summary>
-	static float X (string name) { return Obj(name).transform.position.x; }
-	static WheelCollider Wheel (string name) { return Obj(name).GetComponent<WheelCollider>(); }
+	static float X (string name) { return Existing(name).transform.position.x; }
+	static WheelCollider Wheel (string name) { return Existing(name).GetComponent<WheelCollider>(); }
 	/// <summary>
 	/// Instance is read on every access, so after each Play it gives that run's manager.
 	/// </summary>
@@ -415,8 +425,10 @@
 	public void NoAdsOnceAdsAreRemoved () {
 		string shown = Play(new[] { "pref towtruck_unlock_remove_ads 1", "tap RaceBtnUp", "tap ModeSelect 1", "key Escape" }.Concat(Track(1, 1)).Concat(new[] { "wait 4", "tap pauseButton", "wait 1" }).ToArray());
 		// The search starts at the first scene 3 load, so the menu's own start is not checked.
-		// That line must be printed, or Substring throws.
-		Assert.DoesNotMatch("ShowBanner|ShowAd [12]", shown.Substring(shown.IndexOf("scene 3 loaded")));
+		// A run that never loads scene 3 fails here with the scenes it did load, not in Substring.
+		int start = shown.IndexOf("scene 3 loaded");
+		Assert.True(start >= 0, "scene 3 was never loaded; scenes were: " + Scenes(shown));
+		Assert.DoesNotMatch("ShowBanner|ShowAd [12]", shown.Substring(start));
 		Assert.NotNull(Obj("ResettingObject").GetComponent<FinalSceneAds>());
 	}
 }
